The only way to tell the log parser which day a log belongs to is the static `SetDate`, or a file name that ends in a `dd.MM.yyyy` date. Logs read from a reader, or files named some other way, have to go through shared static state. Two parses running at the same time can stamp entries with each other's date, and a forgotten `SetDate` silently gives 31.12.1999. Callers should be able to pass the log's date directly to a parse, for both a reader and a path. Such a parse must leave the shared state alone, and existing calls must behave exactly as they do now.

Today the core `Parse(TextReader, List<LogParseTag>)` builds every entry's `Time` from the static `_date` field. It takes year, month and day from `_date` and only the time of day from the line. Once the passes are built it writes `new DateTime(1999, 12, 31)` back into `_date`. The path overload tries to cut a `dd.MM.yyyy` date out of the file name and feeds it to `SetDate` before opening the file. If that fails, the exception is swallowed and whatever `_date` held before is used.

This gives a date-per-call operation the shape of a global setting. A caller that parses a reader has to remember to call `SetDate` first, and has to know that `Parse` resets it. Two threads each doing `SetDate` and then `Parse` can interleave. The second `SetDate` overwrites the first, or one thread's reset lands in the middle of the other's loop, because `_date` is read again for every entry. A file whose name carries no date, or carries it in another position, can only be given its date through the same static call.

What I want is a date parameter that is used directly. I will add `Parse(TextReader, List<LogParseTag>, DateTime)` as the real parser. It reads `inDate` where it used to read `_date`, and it does not touch `_date` at all. The existing two-argument reader overload becomes a thin wrapper. It passes `_date`, then restores the default and returns the result, so `SetDate` followed by `Parse` behaves exactly as before. The one difference is that `_date` is now read once, up front, instead of once per entry. Inside a single call that cannot be observed except under the very race I am removing.

I also considered the other fix the code suggests: keep the static field and guard it with a lock, or make it thread-static. A lock still leaves the "call `SetDate` first" protocol. A thread-static field would silently change what `SetDate` means for any caller that sets the date on one thread and parses on another. Passing the value is simpler and leaves the old path untouched.

For files I add two overloads. `Parse(string, List<LogParseTag>, DateTime)` checks that the file exists, opens it with the same encoding as today and calls the new core. It never looks at the file name. `Parse(string, DateTime)` mirrors the existing `Parse(string)` and supplies `DefaultTags`. There is no ambiguity with `Parse(string, List<LogParseTag>)`, because a `DateTime` argument cannot be a list. A `null` second argument still binds to the list overload, since `DateTime` is not nullable.

The existence check and the reader construction would otherwise be written twice. I move them into two small private helpers, `CheckLogExists` and `OpenLog`. The old path overload keeps its order: existence check first, then the file-name date into `SetDate`, then open and parse. So a missing file still throws the same `ArgumentException` with the same "Файл не найден" text. It throws before `_date` is changed, exactly as it does now. The date-taking path overload throws the same exception for a missing file.

The literal `new DateTime(1999, 12, 31)` appears in the field initializer and in the reset. Now the reset moves into the wrapper, so I give the literal a name, `DEFAULT_DATE`, declared before `_date`. Static field initializers run in textual order, so `_date = DEFAULT_DATE` sees the value. The default itself does not change.

Take an example. A caller reads a log from a `StringReader` without calling `SetDate`, and the first line starts with a valid timestamp for 14:05:10. Under the present code that entry gets a `Time` of 31.12.1999 14:05:10. With the new overload and an `inDate` of 05.03.2024, the same entry gets 05.03.2024 14:05:10, and `_date` still holds whatever it held before the call. If the caller uses the two-argument overload instead, the result is 31.12.1999 14:05:10 as today.

A second example is a file named with `-01.01.2026.log` at the end. `Parse(path)` still gives every entry the day 01.01.2026 and then resets `_date`. `Parse(path, new DateTime(2026, 1, 2))` gives 02.01.2026 and ignores the name entirely. A file named `server.log`, parsed with an explicit date, gets that date. Through the old overload it would fall back to the previous `_date`.

There are a few edge cases. Only the year, month and day of `inDate` are used, as with `_date`, so a time-of-day or `Kind` on the argument is dropped. I will say so in the doc comment. The new core still throws on a `null` tag list only when there are entries to match, because that comes from `inTags.Exists` and I leave it alone. If parsing throws inside the wrapper, `_date` is not reset. That matches today, where the reset is the last statement before `return`, so I deliberately do not add a `finally`. An empty reader still gives an empty pass list.

The comments have to follow the code. The file header says `_date` is shared state that `SetDate` must precede. It will now say that the date-taking overloads bypass it and that the older overloads still depend on it. The doc on `_date` also mentions its reset, which now happens in the two-argument reader overload, and I mention the new alternative on `SetDate`. The comment on the `Time` construction has to name `inDate` instead of `_date`. The reset comment at the end of the core goes with the reset into the wrapper.

Existing callers of `LogPass.Parse(path)` keep their result. A path that does not exist still raises `ArgumentException` from both the old and the new path overloads. `VersionMemorizer` is untouched.

A test should pin down several things. The entry times from `Parse(reader, tags, date)` carry the given day. After such a call, a following `Parse(reader, tags)` still sees the default 31.12.1999 or a previously set date, which shows `_date` was not touched. `SetDate` followed by the two-argument `Parse` still stamps the set day and then resets. The date-taking path overload ignores a date in the file name and throws `ArgumentException` for a missing file.

A concurrency test would be nice, but it is hard to make deterministic. The static-state checks above cover the property that matters: the new overloads neither read nor write `_date`.

@@ -1,11 +1,13 @@
 /*
  * Parses a server text log into timestamped entries, groups them into passes, and separately
- * writes assembly names to a log on a one-day timer. The path overload takes the day from the file
- * name into the static `_date`, opens the file and hands the reader to the core `Parse`. The core
- * `Parse` starts a new entry at each line that begins with a valid time, appends other lines to
- * the current entry's text, then cuts the entry list into `LogPass` objects wherever an entry
- * matches a tag. `_date` is shared static state: `SetDate` must precede `Parse`, and `Parse`
- * restores the default when it finishes. `VersionMemorizer` writes once on `Start`, then re-arms a
+ * writes assembly names to a log on a one-day timer. The path overloads without a date take the
+ * day from the file name into the static `_date`, open the file and hand the reader to the core
+ * `Parse`. The core `Parse` starts a new entry at each line that begins with a valid time, appends
+ * other lines to the current entry's text, then cuts the entry list into `LogPass` objects
+ * wherever an entry matches a tag. Overloads that take a date use it directly and never read or
+ * write `_date`. The older overloads still rely on `_date`, which is shared static state: `SetDate`
+ * must precede them, and they restore the default when they finish. `VersionMemorizer` writes
+ * once on `Start`, then re-arms a
  * one-shot timer after each write until `Stop` clears its flag.
  */
 namespace ALVITIA.Common.Log
@@ -129,12 +131,20 @@
         #region Статические члены
         static int BUFFER_LEN = 1024;
         /// <summary>
-        /// Default date, used when the file name yields no date; `Parse` resets to it afterwards.
-        /// </summary>
-        static DateTime _date = new DateTime(1999, 12, 31);
+        /// Date used when neither `SetDate` nor the file name supplies one.
+        /// </summary>
+        static readonly DateTime DEFAULT_DATE = new DateTime(1999, 12, 31);
+        /// <summary>
+        /// Date for the overloads that take no date; starts at `DEFAULT_DATE`, and the
+        /// two-argument reader `Parse` resets it to `DEFAULT_DATE` afterwards.
+        /// </summary>
+        static DateTime _date = DEFAULT_DATE;
         /// <summary>
         /// Установить дату парсируемого транзакционного лога.
         /// </summary>
+        /// <remarks>
+        /// Shared by all threads. To avoid it, pass the date to a `Parse` overload that takes one.
+        /// </remarks>
         /// <param name="inDate">Дата для парсинга.</param>
         public static void SetDate(DateTime inDate)
         {
@@ -151,7 +161,30 @@
 
         #region Парсинг лога
 
+        /// <summary>
+        /// Parses with the date set by `SetDate` (or the default) and restores the default date
+        /// afterwards.
+        /// </summary>
         public static List<LogPass> Parse(TextReader inReader, List<LogParseTag> inTags)
+        {
+            var res = Parse(inReader, inTags, _date);
+            // Resets the shared date, so a later file without a date in its name does not inherit
+            // this one's.
+            _date = DEFAULT_DATE;
+            return res;
+        }
+
+        /// <summary>
+        /// Парсинг лога с явно заданной датой.
+        /// </summary>
+        /// <remarks>
+        /// Only the year, month and day of `inDate` are used. The static date set by `SetDate` is
+        /// neither read nor reset.
+        /// </remarks>
+        /// <param name="inReader">Источник текста лога.</param>
+        /// <param name="inTags">Теги, открывающие новый проход.</param>
+        /// <param name="inDate">Дата, к которой относятся записи лога.</param>
+        public static List<LogPass> Parse(TextReader inReader, List<LogParseTag> inTags, DateTime inDate)
         {
             DateTime logTime;
             LogPInfo logPInfo = null;
@@ -193,8 +226,8 @@
                         sb = new StringBuilder(BUFFER_LEN);
                         logPInfo = new LogPInfo();
                         // Only the time of day comes from the line; year, month and day come from
-                        // `_date`.
-                        logPInfo.Time = new DateTime(_date.Year, _date.Month, _date.Day, logTime.Hour, logTime.Minute, logTime.Second, logTime.Millisecond);
+                        // `inDate`.
+                        logPInfo.Time = new DateTime(inDate.Year, inDate.Month, inDate.Day, logTime.Hour, logTime.Minute, logTime.Second, logTime.Millisecond);
                     }
                     catch       // Если не легитимное время.
                     {
@@ -247,9 +280,6 @@
                 }
                 newPass.Add(infos[i]);
             }
-            // Resets the shared date, so a later file without a date in its name does not inherit
-            // this one's.
-            _date = new DateTime(1999, 12, 31);
             return res;
         }
 
@@ -271,12 +301,17 @@
         {
             return Parse(inPath, DefaultTags);
         }
+        /// <summary>
+        /// Парсинг файла лога с тегами по умолчанию и явно заданной датой; имя файла не
+        /// учитывается.
+        /// </summary>
+        public static List<LogPass> Parse(string inPath, DateTime inDate)
+        {
+            return Parse(inPath, DefaultTags, inDate);
+        }
         public static List<LogPass> Parse(string inPath, List<LogParseTag> inTags)
         {
-            if (!File.Exists(inPath))
-            {
-                throw new ArgumentException(string.Format("Файл не найден: '{0}'", inPath));
-            }
+            CheckLogExists(inPath);
             try
             {
                 // Expects the name to end in a `dd.MM.yyyy` date followed by four characters such
@@ -287,10 +322,33 @@
             }
             catch
             { }
-            using (var reader = new StreamReader(inPath, Encoding.GetEncoding(StreamsHolder.FileEncoding)))
+            using (var reader = OpenLog(inPath))
             {
                 return Parse(reader, inTags);
             }
+        }
+        /// <summary>
+        /// Парсинг файла лога с явно заданной датой; имя файла и дата из `SetDate` не
+        /// учитываются и не изменяются.
+        /// </summary>
+        public static List<LogPass> Parse(string inPath, List<LogParseTag> inTags, DateTime inDate)
+        {
+            CheckLogExists(inPath);
+            using (var reader = OpenLog(inPath))
+            {
+                return Parse(reader, inTags, inDate);
+            }
+        }
+        private static void CheckLogExists(string inPath)
+        {
+            if (!File.Exists(inPath))
+            {
+                throw new ArgumentException(string.Format("Файл не найден: '{0}'", inPath));
+            }
+        }
+        private static StreamReader OpenLog(string inPath)
+        {
+            return new StreamReader(inPath, Encoding.GetEncoding(StreamsHolder.FileEncoding));
         }
         #endregion
     }
